The resolution check on the screen saver agent only asks whether each size folder exists on the controller. If a folder is there but lacks some of the pictures held in the original folder, the check treats that size as finished, so those pictures are never scaled and the user is told everything is present.

Please make the check treat a size as missing when any original picture has no copy in it, and offer the usual scaling in that case. When every size folder holds every picture, or there are no original pictures, behaviour should stay as it is today.

CheckRes exists to make sure that every listed size has scaled copies of the original pictures. What it tests today is weaker than that. For each entry in ScreenResolutions.Resolutions it calls Directory.Exists on the size folder and raises resolutionCount only when the folder is absent. If the count stays at zero, no scaling happens. The contents of a size folder never enter into the decision.

That makes an existing folder stand in for a complete one, and the two can easily differ. The scaled pictures are built in a temp tree and then copied to the controller, so a copy that stops halfway probably leaves a folder behind with only some of its pictures. A picture placed straight into the original folder by other means has the same effect. Once the folder exists, no later run of CheckRes notices the gap, and the user has no way to repair it through this check short of deleting the folder.

An example shows it. Suppose the original folder holds beach.jpg, hill.jpg and lake.jpg, all size folders exist, and 800x600 holds only beach.jpg and hill.jpg. Under the present lines every Directory.Exists call returns true, resolutionCount ends at 0, and with showMessages true the user gets the "all present" box. With the new condition, 800x600 has no lake.jpg, so resolutionCount ends at 1 and the scaling branch runs with all three originals.

The right comparison is by file name. The comment beside the scaler setup says that the files go to the target folder under the same file name as the original, so a scaled picture can be matched to its source without opening either one. I put that test in a private helper, IsResolutionComplete, which takes a size folder and the list of originals. It returns false if the folder does not exist, which keeps the present rule, and otherwise returns false as soon as one original has no counterpart.

Counting files instead of comparing names would be shorter, but it gives wrong answers. If the originals are beach.jpg and lake.jpg and a size folder holds beach.jpg and an old picture, hill.jpg, both counts are 2 and the missing lake.jpg goes unseen. With names, the lookup for lake.jpg fails and the size is reported as incomplete. The leftover hill.jpg is simply ignored, because this check is about missing pictures and not about cleaning up.

Asking File.Exists for each picture would also be correct, but the folders live on a network share, and that means one request per picture per size. One Directory.GetFiles call per size folder, held in a Hashtable, needs far fewer trips. I give the table StringComparer.OrdinalIgnoreCase, so Lake.JPG and lake.jpg count as the same picture. A difference in case should not trigger a rescale of the whole set.

The originals now have to be known before the loop, so the GetFiles call on originalPath moves up from inside the scaling branch to just below resolutionCount. The result is the same array that the scaler receives, so the folder is still listed only once per check. The cost is that this listing also happens when nothing turns out to be missing. If the share fails at that moment, the exception now surfaces in a case where the old code would not have listed the folder at all. I accept that, since a check that could not read the originals has no answer to give.

Both listings must use the same filter, or a file seen on one side could be invisible on the other. The pattern "*.jpg" also matches longer extensions that begin with "jpg", as the existing comment warns, so an original with such an extension lands in the list of originals. I therefore make the pattern a constant shared by both calls and move that remark to it. The value does not change, so the set of files handed to the scaler stays as it is.

I considered handing the scaler only those originals that are missing somewhere, which would save work when a single picture is absent. I leave FileNames as the complete array. A partial tree is only safe if CopyDirectoryToController merges into the existing folders and does not replace them, and that still has to be checked. Passing everything keeps the tree the same as the one built today for a missing folder, and a short comment beside the assignment records why.

The case without originals needs care. With an empty array the second loop in the helper never runs, so an existing size folder counts as complete and an absent one does not. That is the same result as the present Directory.Exists test, so resolutionCount is unchanged for an empty original folder, whether or not the size folders are there.

Two limits remain. A file that reached the controller truncated still has the right name, so it passes; finding it would need the content to be read. And if the scaler cannot process some original and writes nothing for it, that size stays incomplete and each later check offers scaling again. That is probably rare, and it is at least truthful, because the picture really is absent. Callers still use CheckRes( showMessages ) unchanged, but a quiet call can now open the scaling form for an incomplete folder, just as it already does for an absent one.

A test should pin the helper's rule with plain temp folders: absent folder, full folder, one picture short, equal count but different names, names differing only in case, an extra file, and an empty list of originals. Only the absent folder, the one short of a picture and the one with different names should be incomplete. At the level of CheckRes, the case worth a manual run is a controller where all size folders exist and one picture has been removed from one of them: the form should open, and after OK a second check should find nothing to do.

@@ -60,6 +60,12 @@
         /// combobox entry.
         /// </summary>
         private Hashtable secondsToTimeoutText = new Hashtable();
+        /// <summary>
+        /// Used for the originals and for the size folders alike, so that CheckRes compares the same
+        /// kind of files on both sides. A three-letter extension in the pattern also matches longer
+        /// extensions that begin with "jpg".
+        /// </summary>
+        private const string picturePattern = "*.jpg";
         /// <summary>
         /// The thumbnail and original sizes are held apart from Resolutions, so CheckRes never
         /// counts them as missing. The original's folder name is "1920x1080_orig".
@@ -113,9 +119,9 @@
 
         /// <summary>
         /// Looks under \\&lt;controller IP&gt;\&lt;picture path&gt; for the "_orig" folder. If at
-        /// least one listed size folder is missing, every original .jpg is scaled into a temp tree,
-        /// which is copied back on OK. When showMessages is false, the "no pictures" and "all
-        /// present" boxes are not shown.
+        /// least one listed size folder is missing, or lacks a copy of at least one original, every
+        /// original .jpg is scaled into a temp tree, which is copied back on OK. When showMessages
+        /// is false, the "no pictures" and "all present" boxes are not shown.
         /// </summary>
         public void CheckRes(bool showMessages)
         {
@@ -129,7 +135,11 @@
             // with no message even when showMessages is true.
             if (System.IO.Directory.Exists(originalPath))
             {
+                // Number of listed sizes whose folder is missing or incomplete.
                 int resolutionCount = 0;
+                // Listed before the sizes are checked, because each size folder is compared with
+                // these names. The same list goes to the scaler below.
+                string[] files = System.IO.Directory.GetFiles(originalPath, picturePattern);
                 // A fresh GUID folder keeps repeated runs apart, and deleting this one root later
                 // removes everything the scaler wrote.
                 string targetDirectoryName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()); 
@@ -140,17 +150,15 @@
 
                 foreach (ScreenResolution res in ScreenResolutions.Resolutions)
                 {
-                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(systemMediaPath, res.ToString())))
+                    if (!IsResolutionComplete(System.IO.Path.Combine(systemMediaPath, res.ToString()), files))
                     {
                         resolutionCount++;
                     }
                 }
-                // Zero means every listed size folder already exists, so no scaling is done.
+                // Zero means every listed size folder already exists and holds a copy of each
+                // original, so no scaling is done.
                 if (resolutionCount > 0)
                 {
-                    // A three-letter extension in the pattern also matches longer extensions that
-                    // begin with "jpg".
-                    string[] files = System.IO.Directory.GetFiles(originalPath, "*.jpg");
                     if (files != null && files.Length > 0)
                     {
                         using (ScaleImageForm debug = new ScaleImageForm())
@@ -158,6 +166,8 @@
                             debug.m_checkResFiles = true;
                             //copy the files and rename them to have a path to the target folder and use the same file name as that of the original file
                             debug.m_tempPath = targetDirectory;
+                            // Every original is passed, even if only one picture is missing from one
+                            // size, so the temp tree always holds the full set when it is copied.
                             debug.FileNames = files;
                             // UseGrayLetterBoxBackground returns "False" for an empty reply, so
                             // Parse only throws if the driver sends text other than True or False.
@@ -204,6 +214,37 @@
         }
 
         /// <summary>
+        /// A size is complete when its folder exists and holds a file with the name of every original
+        /// picture. Scaled copies keep the file name of their original, so comparing names finds a
+        /// picture that was never scaled or never reached the controller. Extra files in the folder
+        /// are ignored, and with no originals any existing folder is complete.
+        /// </summary>
+        /// <param name="resolutionPath">Full path of the size folder on the controller</param>
+        /// <param name="originalFiles">Full paths of the original pictures</param>
+        /// <returns>False if the folder or at least one picture in it is missing</returns>
+        private static bool IsResolutionComplete(string resolutionPath, string[] originalFiles)
+        {
+            if (!System.IO.Directory.Exists(resolutionPath)) return false;
+
+            // The folder is on the network, so it is listed once instead of asking for each picture.
+            // Names that differ only in case are the same picture.
+            Hashtable scaledNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string scaledFile in System.IO.Directory.GetFiles(resolutionPath, picturePattern))
+            {
+                scaledNames[System.IO.Path.GetFileName(scaledFile)] = scaledFile;
+            }
+
+            foreach (string originalFile in originalFiles)
+            {
+                if (!scaledNames.ContainsKey(System.IO.Path.GetFileName(originalFile)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The name of the first node selects the notification. If the XML starts with a
         /// declaration, that node is the declaration and nothing is raised. Null or empty input is
         /// ignored, and parse errors are logged, not thrown.
